ScrollingEffects restyles all three game-mode panels every time it runs, and it probably runs on every frame of a drag or snap. Each run reads the colour of every graphic several times over and writes colours and scales back, even for panels whose look has not changed since the previous run. At most scroll positions only one panel is actually fading, so most of that work is wasted. Make the scrolling effect cheap for panels that are already settled, while every panel keeps exactly the scale, alpha and colours it gets today.

ScrollingEffects calls PanelEffects three times, with stops at 0, 0.5 and 1. Each call works out a distance from the bar's value, then assigns a scale to the panel and a new colour to six graphics: PanelBG, PanelIcon, PlayeBtn, TitleTxt, BtnTxt and Info_Txt. It is probably hooked to the scrollbar's value change, so it runs again and again while a finger drags the bar or a tween moves it. That makes it the one part of this component where per-call cost matters.

The cost comes from two habits. Every colour assignment fetches the same colour property three times, once each for r, g and b, so one pass makes 54 colour reads. It then makes 18 colour writes and 3 scale writes without asking whether the value differs from what is already there. The bar's value is also fetched afresh for each panel, although one pass describes a single position.

Most of those writes repeat themselves. Alpha falls from 1 to 0.75 over the first 0.25 of distance and is clamped after that. Since the stops are 0.5 apart, at most one panel can be closer than 0.25 to the bar at any value. The other two sit at 0.75 and are told so again on every call. Scale keeps moving out to a distance of 0.5, so usually two panels are resizing and the third is fixed at 0.85.

Take the bar moving from 0.6 to 0.62. The first panel is 0.62 away and stays at scale 0.85 and alpha 0.75. The middle one goes from distance 0.1 to 0.12, so its alpha goes from 0.9 to 0.88 and its scale from 0.97 to about 0.964. The last goes from 0.4 to 0.38, so its scale goes from 0.88 to about 0.886 while its alpha stays at 0.75. Today that step costs 54 colour reads, 18 colour writes and 3 scale writes. Reading each colour once and writing only on a difference brings it to 18 reads, 6 colour writes and 2 scale writes, with the same picture on screen.

So I want each graphic's colour read once into a local, its alpha compared with the wanted one, and the property assigned only if they differ. Working on the copied colour also keeps r, g and b as they are without rebuilding the colour by hand. All six fields can go through one method typed on Graphic, because Image and TMP_Text both derive from it. The scale gets the same treatment, and the bar's value is read once in ScrollingEffects and handed to each panel.

The tempting alternative is to remember the last alpha applied to each panel and return before touching any graphic. That would save the remaining reads, but the remembered number goes stale as soon as anything else changes a graphic's colour, and the next pass would then skip a panel it restores today. Comparing with the live value has no such gap. A CanvasGroup per panel would reduce the fade to one number, but it needs a new component in the scene and multiplies with the graphics' own alpha, so the look could shift.

I should be careful about how much this buys. The UI library probably discards a colour equal to the current one by itself, so the gain is not fewer canvas rebuilds for settled panels. It is the repeated property reads, the colour construction and the setter calls that go away. The panel that is really fading still has to be redrawn, and nothing here changes that.

The comparisons have to be exact. Vector3's equality operator treats nearly equal vectors as equal, so a very slow drag could leave a scale slightly behind; Equals compares the components exactly. The z component matters too. A Vector2 assigned to localScale converts with z at 0, and passing it to a Vector3 parameter converts the same way, so a panel authored with z at 1 still differs on the first pass and is written as it is today. For alpha, plain float equality is right, because the clamped branch and the far branch both arrive at exactly 0.75.

Steps that cross a boundary need no special handling. Going from 0.2 to 0.3 leaves the first panel's fading range and enters the middle one's, so both panels get colour writes in that pass, as they should. The branch at distance 0.5 stays as it is. ScrollingEffects keeps its name and signature, and only the private PanelEffects gains a parameter. The host looks this component up by its class name and treats it as a plain Component, which is unaffected.

A test should pin the results first: at values such as 0, 0.25, 0.6 and 1, all three panels have the scale and alpha they have now, and a graphic's own r, g and b survive. Next, a graphic whose alpha is changed from outside should be put right on the following call, even with the bar at rest. Finally, an Image subclass that counts colour assignments should record none on a second call at the same value. That last check protects the saving itself, since the visible result would not reveal its loss.

@@ -26,43 +26,69 @@
 
     public void ScrollingEffects()
     {
-        PanelEffects(PointPanelData, 0f);
-        PanelEffects(PoolPanelData, 0.5f);
-        PanelEffects(DealPanelData, 1f);
+        float value = MyScrollbar.value;
+        PanelEffects(PointPanelData, value, 0f);
+        PanelEffects(PoolPanelData, value, 0.5f);
+        PanelEffects(DealPanelData, value, 1f);
     }
 
     /// <summary>
     /// Each panel's stop is pos, and dist is how far the bar is from it, so only the nearest panel
     /// is full size and fully opaque.
     /// </summary>
-    void PanelEffects(GameModePanelData panel, float pos)
+    void PanelEffects(GameModePanelData panel, float value, float pos)
     {
-        float dist = Mathf.Abs(MyScrollbar.value - pos);
+        float dist = Mathf.Abs(value - pos);
 
         if (dist <= 0.5f)
         {
             // Scale goes from 1 at dist 0 to 0.85 at dist 0.5, e.g. dist 0.25 gives 0.925.
-            panel.Panel.localScale = Vector2.Lerp(Vector2.one, (Vector2.one * .85f), Mathf.InverseLerp(0, 0.5f, dist));
+            SetScale(panel.Panel, Vector2.Lerp(Vector2.one, (Vector2.one * .85f), Mathf.InverseLerp(0, 0.5f, dist)));
 
             // Alpha falls faster, reaching 0.75 at dist 0.25 and staying clamped there beyond it,
             // e.g. dist 0.125 gives 0.875.
             float alpha = Mathf.Lerp(1f, 0.75f, Mathf.InverseLerp(0, 0.25f, dist));
-            panel.PanelBG.color = new Color(panel.PanelBG.color.r, panel.PanelBG.color.g, panel.PanelBG.color.b, alpha);
-            panel.PanelIcon.color = new Color(panel.PanelIcon.color.r, panel.PanelIcon.color.g, panel.PanelIcon.color.b, alpha);
-            panel.PlayeBtn.color = new Color(panel.PlayeBtn.color.r, panel.PlayeBtn.color.g, panel.PlayeBtn.color.b, alpha);
-            panel.TitleTxt.color = new Color(panel.TitleTxt.color.r, panel.TitleTxt.color.g, panel.TitleTxt.color.b, alpha);
-            panel.BtnTxt.color = new Color(panel.BtnTxt.color.r, panel.BtnTxt.color.g, panel.BtnTxt.color.b, alpha);
-            panel.Info_Txt.color = new Color(panel.Info_Txt.color.r, panel.Info_Txt.color.g, panel.Info_Txt.color.b, alpha);
+            SetPanelAlpha(panel, alpha);
         }
         else
         {
-            panel.Panel.localScale = (Vector2.one * .85f);
-            panel.PanelBG.color = new Color(panel.PanelBG.color.r, panel.PanelBG.color.g, panel.PanelBG.color.b, 0.75f);
-            panel.PanelIcon.color = new Color(panel.PanelIcon.color.r, panel.PanelIcon.color.g, panel.PanelIcon.color.b, 0.75f);
-            panel.PlayeBtn.color = new Color(panel.PlayeBtn.color.r, panel.PlayeBtn.color.g, panel.PlayeBtn.color.b, 0.75f);
-            panel.TitleTxt.color = new Color(panel.TitleTxt.color.r, panel.TitleTxt.color.g, panel.TitleTxt.color.b, 0.75f);
-            panel.BtnTxt.color = new Color(panel.BtnTxt.color.r, panel.BtnTxt.color.g, panel.BtnTxt.color.b, 0.75f);
-            panel.Info_Txt.color = new Color(panel.Info_Txt.color.r, panel.Info_Txt.color.g, panel.Info_Txt.color.b, 0.75f);
+            SetScale(panel.Panel, (Vector2.one * .85f));
+            SetPanelAlpha(panel, 0.75f);
+        }
+    }
+
+    void SetPanelAlpha(GameModePanelData panel, float alpha)
+    {
+        SetAlpha(panel.PanelBG, alpha);
+        SetAlpha(panel.PanelIcon, alpha);
+        SetAlpha(panel.PlayeBtn, alpha);
+        SetAlpha(panel.TitleTxt, alpha);
+        SetAlpha(panel.BtnTxt, alpha);
+        SetAlpha(panel.Info_Txt, alpha);
+    }
+
+    /// <summary>
+    /// Reads the color once and writes it back only if its alpha differs, since at most scroll
+    /// positions only one panel is fading and the others already have the wanted alpha.
+    /// </summary>
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        if (color.a == alpha)
+        {
+            return;
+        }
+
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    static void SetScale(RectTransform rect, Vector3 scale)
+    {
+        // Equals is exact, while == on Vector3 would skip very small changes.
+        if (!rect.localScale.Equals(scale))
+        {
+            rect.localScale = scale;
         }
     }
 
